Choosing a display name for the current UI language is too coarse when there is no exact match. A name for the broad language can beat one for the user's own script, simply because it is listed first, and relatives further up the culture hierarchy can be missed altogether. When nothing is related, the user gets whichever name comes first, perhaps in a script they cannot read. The closest related name should win in both overloads, with parents still ahead of siblings. Failing that, including under the invariant culture, an English name should be used before the first entry.

GetRelatedness has only three possible answers: 2 for a parent or same-language match, 1 for a sibling and 0 for everything else. Both GetDisplayName overloads keep the first entry with the highest score. With so few grades, ties are common, and every tie is settled by enumeration order, which has nothing to do with what the user reads.

The parent grade shows this first. Take a user on sr-Latn-RS and a dictionary listing "sr" and then "sr-Latn". The key "sr" is a parent tag of the user's tag, so it scores 2. The key "sr-Latn" is also a parent tag, and it equals the user's neutral culture as well, but it can still only score 2. The strict comparison keeps "sr", although "sr-Latn" names the user's script and "sr" does not.

The sibling grade has the same flaw. For a user on zh-TW, trimming the last subtag leaves "zh", which prefixes both "zh-CN" and "zh-HK". Both score 1, so if "zh-CN" comes first, a reader of Traditional Chinese gets the Simplified name while a Traditional one sits in the same dictionary.

Relations can also be missed entirely, because the code climbs only one level: the user's culture is replaced by its parent, and that is compared with the key's culture or the key's parent. For sr-Latn-RS against a key of "sr-Cyrl-RS", the trimmed user tag is "sr-Latn", which is not a prefix of the key, and the two parents differ. The score is 0, the same as for Japanese, even though both cultures descend from "sr".

The last gap is what happens when everything scores 0. The search starts at -1, so the first entry is accepted and nothing after it can beat it. For a user on fi-FI with "ja-JP" listed before "en-US", the Japanese name is returned. English is a far more useful last resort here, since names of this kind very often carry an English entry and more users can at least read its script.

All of this comes down to the distance between two cultures in the parent hierarchy, so I measure that directly. A lineage is the list of cultures from the resolved one up to its language, with the invariant culture left out. The nearest relation between key and user is the first culture in the user's lineage that also appears in the key's. Its depth, counted from the language end, says how specific the relation is: "zh" has depth 1 and "zh-Hant" has depth 2.

That depth is added to a base of 200 for parents and 100 for siblings. I keep the two tiers instead of ranking on depth alone because the present code always puts a parent ahead of a sibling, and nothing here calls for reversing that. A lineage is only a few cultures long, so the addition cannot carry a sibling into the parent tier. An unrelated English entry gets 1, which beats 0 but loses to any real relation.

In the Serbian case the user's lineage holds three cultures. The key "sr" sits at index 2, giving depth 1 and a score of 201, while "sr-Latn" sits at index 1, giving depth 2 and 202, so the more specific name wins in either order. For zh-TW, "zh-CN" shares only "zh" and scores 101, while "zh-HK" shares "zh-Hant" and scores 102. For fi-FI, "ja-JP" still scores 0 and "en-US" now scores 1, so the English name is returned.

Counting subtags in the key's tag would be a smaller change, and it would separate "sr" from "sr-Latn". It would not help with "zh-CN" and "zh-HK", though, because both have two subtags and neither tag mentions a script. The script is known only through the culture's parents, so the hierarchy is the better source. I still keep the two existing tag tests beside the lineage tests: a tag relation that the hierarchy does not confirm stays in its tier with a depth of 0, so nothing that counts as related by its tag today drops out.

The invariant culture has to stay out of the lineages, because every culture eventually reaches it and everything would then look related. The present code already shows a form of this: under an invariant UI culture, the user's parent is invariant too, and it equals the parent of any top-level neutral key, so a key such as "de" scores 1 as a sibling. With the invariant culture excluded, that user has an empty lineage and falls through to English, which is the right reading of having no language preference.

Tags that cannot be resolved need the same care as now. A key that raises ArgumentException scores 0 today, and it still does, because its lineage comes back empty and that is checked first. An unresolvable user tag currently gives 0 for every entry. With the failure contained in the lineage step, such a user can still match a key by tag or fall back to English. I also stop the walk when a culture repeats, since a custom culture could name itself as its own parent and would otherwise loop forever.

The user's lineage is the same for every entry, so each overload works it out once before its loop and passes it along; only the key's lineage is computed per entry. The loops themselves stay as they are, including the strict comparison, so entries that remain equally close are still settled by enumeration order. The remark about the starting value of -1 does have to change, because the first entry now wins by default only when no entry is English. The opening description of the file needs the same correction.

Tests should pin the three examples above with the entries in both orders, since order is exactly what should stop mattering there. They should also cover a parent beating a sibling, an invariant UI culture choosing English over "de", and a dictionary with neither a relative nor English still returning its first entry. Two equally close siblings, such as "en-GB" and "en-AU" for en-US, should keep returning whichever comes first. The cases belong on the CultureInfo overload, where a test can build the dictionary freely, with at least one on the font-style overload to show that it scores the same way.

@@ -1,7 +1,8 @@
 /*
  * Picks the display string for the current UI culture from a dictionary of names keyed by language
  * or culture. An exact match is returned at once. Otherwise every entry is scored with
- * GetRelatedness and the first entry with the highest score wins. An empty dictionary yields an
+ * GetRelatedness and the first entry with the highest score wins: the closest relative of the UI
+ * language, or else an English entry if there is one. An empty dictionary yields an
  * empty string.
  */
 using System;
@@ -13,6 +14,12 @@
 {
     internal static class NameDictionaryHelper
     {
+        // Base scores. The depth added to the first two is only a few levels, so it never lifts an
+        // entry into the next tier.
+        private const int ParentScore = 200;
+        private const int SiblingScore = 100;
+        private const int EnglishScore = 1;
+
         public static string GetDisplayName(System.Windows.Media.LanguageSpecificStringDictionary nameDictionary)
         {
             XmlLanguage currentLanguage = XmlLanguage.GetLanguage(CultureInfo.CurrentUICulture.IetfLanguageTag);
@@ -21,13 +28,14 @@
             {
                 return result;
             }
+            List<CultureInfo> userLineage = GetLineage(currentLanguage);
             // Starting at -1 means that even an entry scoring 0 beats the start value. When
-            // nothing is related, the first entry enumerated is returned.
+            // nothing is related and no entry is English, the first entry enumerated is returned.
             int bestRelatedness = -1;
             string bestMatch = string.Empty;
             foreach (KeyValuePair<XmlLanguage, string> keyValuePair in nameDictionary)
             {
-                int relatedness = GetRelatedness(keyValuePair.Key, currentLanguage);
+                int relatedness = GetRelatedness(keyValuePair.Key, currentLanguage, userLineage);
                 // The comparison is strict, so on equal scores the earlier entry in enumeration
                 // order is kept.
                 if (relatedness > bestRelatedness)
@@ -49,11 +57,12 @@
             int bestRelatedness = -1;
             string bestMatch = string.Empty;
             XmlLanguage currentLanguage = XmlLanguage.GetLanguage(CultureInfo.CurrentUICulture.IetfLanguageTag);
+            List<CultureInfo> userLineage = GetLineage(currentLanguage);
             foreach (KeyValuePair<CultureInfo, string> keyValuePair in nameDictionary)
             {
                 // Each CultureInfo key is converted through its IETF tag, so it can be scored the
                 // same way as the XmlLanguage overload.
-                int relatedness = GetRelatedness(XmlLanguage.GetLanguage(keyValuePair.Key.IetfLanguageTag), currentLanguage);
+                int relatedness = GetRelatedness(XmlLanguage.GetLanguage(keyValuePair.Key.IetfLanguageTag), currentLanguage, userLineage);
                 if (relatedness > bestRelatedness)
                 {
                     bestRelatedness = relatedness;
@@ -64,40 +73,55 @@
         }
 
         /// <summary>
-        /// Scores 2 for a parent or same-language match and 1 for a sibling match. Scores 0 for no
-        /// relation, or when a tag cannot be resolved to a culture, which raises ArgumentException.
+        /// Scores a parent match highest, then a sibling match, each raised by the depth of the
+        /// nearest shared culture. An unrelated English entry scores just above 0, which is left
+        /// for no relation or a key tag that cannot be resolved to a culture.
         /// </summary>
-        private static int GetRelatedness(XmlLanguage keyLang, XmlLanguage userLang)
+        private static int GetRelatedness(XmlLanguage keyLang, XmlLanguage userLang, List<CultureInfo> userLineage)
         {
+            List<CultureInfo> keyLineage = GetLineage(keyLang);
+            if (keyLineage.Count == 0)
+            {
+                return 0;
+            }
+            // The first shared culture is the nearest one. Its depth counts from the language, so
+            // "zh" is 1 and "zh-Hant" is 2. A depth of 0 means that nothing is shared.
+            int sharedIndex = userLineage.FindIndex(keyLineage.Contains);
+            int depth = sharedIndex < 0 ? 0 : userLineage.Count - sharedIndex;
+            // Parent: key "en" with user "en-US", by tag or by culture hierarchy.
+            if (IsPrefixOf(keyLang.IetfLanguageTag, userLang.IetfLanguageTag) || userLineage.Contains(keyLineage[0]))
+            {
+                return ParentScore + depth;
+            }
+            // Sibling: key "en-GB" with user "en-US", by trimmed tag or by any shared ancestor.
+            if (IsPrefixOf(TrimSuffix(userLang.IetfLanguageTag), keyLang.IetfLanguageTag) || depth > 0)
+            {
+                return SiblingScore + depth;
+            }
+            return keyLineage[0].TwoLetterISOLanguageName == "en" ? EnglishScore : 0;
+        }
+
+        /// <summary>
+        /// Lists the culture of a tag and its parents, most specific first, without the invariant
+        /// culture. The list is empty when the tag cannot be resolved to a culture.
+        /// </summary>
+        private static List<CultureInfo> GetLineage(XmlLanguage language)
+        {
+            List<CultureInfo> lineage = new List<CultureInfo>();
             try
             {
-                CultureInfo keyCulture = CultureInfo.GetCultureInfoByIetfLanguageTag(keyLang.IetfLanguageTag);
-                CultureInfo userCulture = CultureInfo.GetCultureInfoByIetfLanguageTag(userLang.IetfLanguageTag);
-                if (!userCulture.IsNeutralCulture)
+                CultureInfo culture = CultureInfo.GetCultureInfoByIetfLanguageTag(language.IetfLanguageTag);
+                // The Contains check ends the walk if a custom culture names itself as its parent.
+                while (!culture.Equals(CultureInfo.InvariantCulture) && !lineage.Contains(culture))
                 {
-                    // A specific user culture is replaced by its parent. For example, "en-US"
-                    // becomes "en", and that is compared with the key's culture.
-                    userCulture = userCulture.Parent;
-                }
-                // A score of 2 needs one of two cases. Either the key is a parent tag of the
-                // user's tag, such as key "en" with user "en-US", or the key culture equals the
-                // user's neutral culture.
-                if (IsPrefixOf(keyLang.IetfLanguageTag, userLang.IetfLanguageTag) || userCulture.Equals(keyCulture))
-                {
-                    return 2;
-                }
-                // A score of 1 also has two cases. In one, the user tag minus its last subtag
-                // prefixes the key: user "en-US" trims to "en", which prefixes key "en-GB". In the
-                // other, the key culture's parent equals the user's neutral culture.
-                if (IsPrefixOf(TrimSuffix(userLang.IetfLanguageTag), keyLang.IetfLanguageTag) || userCulture.Equals(keyCulture.Parent))
-                {
-                    return 1;
+                    lineage.Add(culture);
+                    culture = culture.Parent;
                 }
             }
             catch (ArgumentException)
             {
             }
-            return 0;
+            return lineage;
         }
 
         private static string TrimSuffix(string tag)
